No test ever narrows a search to a single municipality. Every search covers the whole state or a region, and the municipality code in the search helper is always left empty. Nothing checks that a search scoped to Cuiabá's code returns only Cuiabá. Nothing checks either that filters still apply inside that narrower scope. Cover that path, so a regression in municipality-scoped searches shows up in this suite.

Today every `Busca` starts with `GeocodigoEstado = 51` and `escalaConsulta = Util.EscalaLocal.Estado`. The tests only ever change the scope to `Util.EscalaLocal.Regiao` with a `NomeRegiao`. `gcMunicipio` is declared and passed to `selectLocal` in first position, but nothing sets it. The scope where the caller names one municipality directly is never exercised. A fault there would pass this whole suite unnoticed, such as ignoring the code or dropping the filters once a single place is chosen.

I reuse the existing helper rather than calling `selectLocal` by hand. A test only has to set `escalaConsulta = Util.EscalaLocal.Municipio` and `gcMunicipio` through an object initializer, like every other case. The grouping stays `Municipio`, so `Lugares` keeps reading the "Município" column.

For the code itself I add a `GcCuiaba` constant of 5103403 beside `Cuiaba`, `VarzeaGrande` and `Nenhum`. That number is the first item of Cuiabá's row already checked in `J4_lugares_que_atendem_aos_filtros`. Várzea Grande's code appears nowhere in these tests, so I scope only to Cuiabá and do not invent a second code.

The new fact has three assertions. First, with no filter, the Cuiabá-scoped search should return `{ "Cuiabá" }`. The state-scoped search with no filter returns both municipalities, so this is the step that proves the scope narrows. Second, I take the pair of area filters from `Area_plantada_ou_colhida_por_tipo_e_por_id`: soja, planted area under 300, harvested over 100, 2001–2002. Over the whole state that pair yields only Várzea Grande. Scoped to Cuiabá it should yield `Nenhum`, which shows the filter still applies and the scope does not leak the other place back in. Third, `filtroArea = "> 100000"` matches Cuiabá at state scope, and its row shows 350000 hectares. So the same filter under the Cuiabá scope should still give `{ "Cuiabá" }`, which shows that scoping does not turn a matching filter into an empty result.

One edge case is that `GeocodigoEstado` stays 51 while the scope is a municipality. Cuiabá lies in that state, so the state code cannot rule it out if the DAO still looks at it. Another is that `Lugares` maps any grouping but `Municipio` to "Estado". Grouping is left at `Municipio` here, so that mapping is not touched. Nothing in `Busca`, `Executar` or the existing facts changes, and no check is loosened. The constant is new and private to the test class. What this test pins down is the municipality-scoped path: the code alone selects the place, and both a rejecting filter and an accepting filter still act within that scope.

@@ -98,6 +98,11 @@
         /// Nenhum is the empty result that tests expect when no place passes the filters.
         /// </summary>
         static readonly object[] Cuiaba = { "Cuiabá" }, VarzeaGrande = { "Várzea Grande" }, Nenhum = new object[0];
+        /// <summary>
+        /// Cuiabá's municipality code, the first item of its row in J4; used to scope a search to
+        /// that municipality alone.
+        /// </summary>
+        const int GcCuiaba = 5103403;
 
         [Fact]
         public void J4_lugares_que_atendem_aos_filtros()
@@ -268,5 +273,19 @@
             Assert.Equal(Nenhum, new Busca { escalaConsulta = Util.EscalaLocal.Regiao, NomeRegiao = "Norte", escalaAgrupamento = Util.EscalaLocal.Estado,
                 filtroArea = "> 400000" }.Lugares(persistencia));
         }
+
+        [Fact]
+        public void Busca_restrita_a_um_municipio()
+        {
+            // Scoped to Cuiabá's code, the search with no filter returns Cuiabá alone instead of
+            // both municipalities of the state.
+            Assert.Equal(Cuiaba, new Busca { escalaConsulta = Util.EscalaLocal.Municipio, gcMunicipio = GcCuiaba }.Lugares(persistencia));
+            // The area pair that only Várzea Grande passes over the state leaves the Cuiabá scope
+            // empty, so the scope does not bring the other place back.
+            Assert.Equal(Nenhum, new Busca { escalaConsulta = Util.EscalaLocal.Municipio, gcMunicipio = GcCuiaba, idCultura = new Guid?[] { Soja },
+                filtroAreaPlantada = new[] { "< 300" }, filtroAreaColhida = new[] { "> 100" }, producaoInicio = 2001, producaoFim = 2002 }.Lugares(persistencia));
+            // A filter Cuiabá passes over the state still keeps it inside its own scope.
+            Assert.Equal(Cuiaba, new Busca { escalaConsulta = Util.EscalaLocal.Municipio, gcMunicipio = GcCuiaba, filtroArea = "> 100000" }.Lugares(persistencia));
+        }
     }
 }
